This summary model carries values that cannot always be handed back to the service. Sx arrives as a double while the create model wants a whole-number int. Settings arrives as raw text that is supposed to be JSON. Yet validation always passes, so a fractional, non-finite or out-of-range Sx, or malformed settings text, slips through unnoticed until much later.

The model should reject such values when it is validated, and each rejection should name the offending member. Callers also need a safe way to get Sx as an int and to get the settings as parsed JSON, without each writing their own conversions.

Today the class is a plain carrier. It has five nullable members bound to JSON names through DataMember, plus ToString, ToJson, Equals and GetHashCode. It implements IValidatableObject, but the Validate body is a single yield break, and its comment says so outright: no rules are checked, so validation always passes. The class summary points at two mismatches with the create model. Sx is a double here where the create model's SX is an int, and Settings is a string rather than a settings object. Those two mismatches are exactly where data read from this summary can be wrong for any caller that wants to send it back. Nothing in the class notices.

Take Sx = 2.5. Under the present lines, Validate yields nothing, and Validator.TryValidateObject reports success. The first sign of trouble is whatever cast or conversion some caller writes when building a create request. That cast either truncates silently to 2 or fails far from the source. Double.NaN, infinities and values beyond the int range behave the same way. A cast of 1e10 to int is unspecified garbage in an unchecked context. Settings has the same gap. Text like {"a":1, with the closing brace missing, passes validation today and only fails when someone finally tries to read it.

I want Validate to give real answers for these two members. I also want matching accessors, so callers do not each reinvent the conversion. The rules themselves belong in one place. A private static helper, DescribeSxProblem, takes the double and returns null when it is usable, or a message when it is not. It checks in a fixed order. NaN or infinity gives "Sx must be a finite number." A value whose Math.Truncate differs from itself is not whole. A value below int.MinValue or above int.MaxValue does not fit. A second helper, DescribeSettingsProblem, tries JToken.Parse and turns a JsonReaderException into a message that carries the parser's own text.

There is a reason the settings check lives in a helper rather than inside Validate. Validate is an iterator, and C# forbids yield return inside a try block that has a catch clause. The parse attempt therefore sits in a plain method. Validate just asks it for a message and yields one ValidationResult per broken member, with the member name ("Sx" or "Settings") in MemberNames, so that form or API layers can attach the error to the right field.

Members that are not set are not checked. Every member is nullable and the summary says so. A missing Sx or Settings is a legitimate state for this model, so I will not turn absence into an error. The same goes for blank settings text. I use string.IsNullOrWhiteSpace to decide whether there is anything to parse, because JToken.Parse throws on blank input, and reporting "invalid JSON" for a blank field would be noise rather than a real finding.

For the accessors I considered exposing new properties, say an int? view of Sx. The class is a DataContract, and Newtonsoft honours that. Only DataMember members are written by ToJson, so a non-DataMember property would not leak into the wire format. Even so, a property that throws on read is unpleasant in debuggers and in ToString-style tooling. Methods make the cost and the failure explicit.

GetSxAsInt returns null when Sx is null. It throws InvalidOperationException, with the same message Validate would produce, when Sx fails DescribeSxProblem. Otherwise it returns the value cast to int. Because the range and whole-number checks run first, that cast is exact. ParseSettings returns null for null or blank text and otherwise returns JToken.Parse of the text. A JsonReaderException escapes, and its doc comment says so.

I parse to JToken rather than JObject on purpose. Nothing in these lines says the settings text must be an object. It might be an array or a scalar, and JObject.Parse would wrongly reject those. Validation and ParseSettings both use JToken.Parse, so they agree exactly on what counts as valid. A value that passes Validate will parse, and one that fails Validate would throw from ParseSettings.

The messages have to be stable and culture-independent. The value is concatenated into text, so I format the double and the int bounds with CultureInfo.InvariantCulture. A German locale must not render 2.5 as 2,5 or the bound with a group separator. That needs a using for System.Globalization. JToken needs Newtonsoft.Json.Linq, which is part of the library the file already imports for JsonConvert. No new dependency comes in.

With the new lines, Sx = 2.5 makes Validate yield one result: "Sx must be a whole number, but was 2.5.", with member "Sx", and GetSxAsInt throws with that same text. Sx = 3.0 passes validation and GetSxAsInt returns 3. Sx = 3000000000 is whole but larger than int.MaxValue. It yields "Sx must lie between -2147483648 and 2147483647, but was 3000000000.". Settings = {"a":1 yields "Settings must be valid JSON: " followed by Newtonsoft's reader message, and ParseSettings throws the JsonReaderException. Settings = {"a":1} passes, and ParseSettings returns a JObject with one property. When both members are broken, two results come back, Sx first and then Settings.

Other members stay as they are. ElevatorUnitId, Title and Requirements get no rules, because nothing in this class states a constraint for them, and inventing one would reject data the service legitimately returns. Equals, GetHashCode, ToString and ToJson are untouched. The serialized shape cannot change, because no DataMember is added, renamed or retyped. The comment inside Validate becomes false, so it goes. The class summary gains a sentence saying that validation now enforces the Sx and Settings rules, and the Sx and Settings doc comments point readers to the new accessors.

The one behavioural change a caller can observe is deliberate. Code that runs Validator.TryValidateObject, or any framework validation over this model, may now see failures for values it previously accepted. That is the point of the task. Any caller that was relying on validation always succeeding, if one exists, would probably have been carrying bad data forward anyway.

A test should pin down several cases. All-null and all-valid instances yield no results. Sx cases at NaN, positive infinity, 2.5, int.MaxValue, int.MaxValue + 1.0 and int.MinValue should each give the expected message or no message. Blank and whitespace settings are accepted, and ParseSettings returns null for them. Malformed settings give one result naming "Settings". A non-object JSON value such as [1,2] is accepted and parsed. GetSxAsInt throws InvalidOperationException exactly where Validate reports Sx. Finally, messages are identical under a non-invariant current culture.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Summary of an elevator unit as returned by the service. Every member is nullable. Sx is a
     /// double here, while the create model's SX is an int, and Settings is a string rather than a
-    /// settings object.
+    /// settings object. Validation therefore requires a present Sx to be a finite whole number
+    /// within the range of an int, and present, non-blank Settings text to be valid JSON.
     /// </summary>
     [DataContract]
     public class EAElevatorUnitInfoModel : IEquatable<EAElevatorUnitInfoModel>, IValidatableObject
@@ -31,12 +34,29 @@
         public string? ElevatorUnitId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Sx
+        /// Gets or Sets Sx. Use <see cref="GetSxAsInt" /> to obtain it as the create model's int.
         /// </summary>
         [DataMember(Name = "sx")]
         public double? Sx { get; set; }
 
         /// <summary>
+        /// Returns Sx as the whole number that the create model's SX expects.
+        /// </summary>
+        /// <returns>Sx as an int, or null when Sx is not set</returns>
+        /// <exception cref="InvalidOperationException">Sx is not a finite whole number within the range of an int</exception>
+        public int? GetSxAsInt()
+        {
+            if (this.Sx == null)
+                return null;
+
+            string? problem = DescribeSxProblem(this.Sx.Value);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            return (int)this.Sx.Value;
+        }
+
+        /// <summary>
         /// Gets or Sets Requirements
         /// </summary>
         [DataMember(Name = "requirements")]
@@ -49,10 +69,23 @@
         public string? Title { get; set; }
 
         /// <summary>
-        /// Gets or Sets Settings
+        /// Gets or Sets Settings as raw JSON text. Use <see cref="ParseSettings" /> to read it.
         /// </summary>
         [DataMember(Name = "settings")]
         public string? Settings { get; set; }
+
+        /// <summary>
+        /// Parses Settings as JSON.
+        /// </summary>
+        /// <returns>The parsed settings, or null when Settings is null or blank</returns>
+        /// <exception cref="JsonReaderException">Settings is not valid JSON</exception>
+        public JToken? ParseSettings()
+        {
+            if (string.IsNullOrWhiteSpace(this.Settings))
+                return null;
+
+            return JToken.Parse(this.Settings);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -162,14 +195,65 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Unset members are not checked; a present Sx
+        /// must fit the create model's int SX and present, non-blank Settings must be valid JSON.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            if (this.Sx != null)
+            {
+                string? problem = DescribeSxProblem(this.Sx.Value);
+                if (problem != null)
+                    yield return new ValidationResult(problem, new[] { "Sx" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Settings))
+            {
+                string? problem = DescribeSettingsProblem(this.Settings);
+                if (problem != null)
+                    yield return new ValidationResult(problem, new[] { "Settings" });
+            }
+        }
+
+        /// <summary>
+        /// Explains why a value of Sx cannot be carried over to the create model's int SX.
+        /// </summary>
+        /// <param name="value">Value of Sx</param>
+        /// <returns>The reason, or null when the value is usable</returns>
+        private static string? DescribeSxProblem(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Sx must be a finite number.";
+
+            if (Math.Truncate(value) != value)
+                return "Sx must be a whole number, but was " + value.ToString(CultureInfo.InvariantCulture) + ".";
+
+            if (value < int.MinValue || value > int.MaxValue)
+                return "Sx must lie between " + int.MinValue.ToString(CultureInfo.InvariantCulture) +
+                    " and " + int.MaxValue.ToString(CultureInfo.InvariantCulture) +
+                    ", but was " + value.ToString(CultureInfo.InvariantCulture) + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the Settings text is not valid JSON.
+        /// </summary>
+        /// <param name="settings">Non-blank Settings text</param>
+        /// <returns>The reason, or null when the text parses</returns>
+        private static string? DescribeSettingsProblem(string settings)
+        {
+            try
+            {
+                JToken.Parse(settings);
+                return null;
+            }
+            catch (JsonReaderException ex)
+            {
+                return "Settings must be valid JSON: " + ex.Message;
+            }
         }
     }
 
